The luxury ticket popup never recovers when its item probability request goes wrong. If the server reports a failure, or the answer contains a value that cannot be read, the popup stays blank without a word and keeps waiting every frame for as long as it is open. Players cannot tell this from a ticket that yields nothing.

The wait should end whatever the answer is. When no complete goods list can be obtained, the player should get a short toast naming the ticket, and a warning should be logged. Successful answers must show the same goods as today.

The popup sends a probability request and then parks its coroutine in a loop that yields while waitData is true. The only statement that ends that loop is the assignment at the very bottom of the response callback, after all the parsing. Anything that leaves the callback earlier leaves the loop running, and nothing after the loop is ever reached.

There are several such exits. The Disconnected check returns early, and so does the check on pw._Success. The second one matters most, because it is the ordinary way for a request to go wrong. The callback has been told plainly that there is no data, yet it returns without telling the coroutine, which goes on asking the same question each frame.

The third exit is less obvious: the parsing can throw. Both itemInfoID and probValue go through int.Parse, so a value that is not a whole number raises a FormatException. An array element that is not a JSON object becomes null through the as cast, and the inner foreach then fails on it. In both cases control leaves the callback before waitData is cleared, and the popup ends up in the same state as after a reported failure.

Take a response where pw._Success is false. Under the present lines the callback returns, waitData is still true, lstGoods is an empty list nobody looks at, and the coroutine yields forever. Under the new lines waitData is already false when the success check is reached, lstGoods is still null, and the next pass of the loop condition falls through to a toast, a warning and yield break.

Now take a successful response with the entries (101, 5) and (102, "0.5"). Today 101 goes into the list, int.Parse throws on "0.5", and the popup hangs with a list that is half filled and never drawn. With the change the exception still leaves the callback, but the wait is over and lstGoods has not been assigned, so the player gets the toast. For the healthy entries (101, 5), (101, 3) and (102, 0), the result is a list holding just 101 both before and after.

The simplest repair is to clear waitData inside the failure branch as well. That handles the reported failure but not the parsing one, and it relies on every future return remembering the flag. Clearing it as the first statement of the callback covers every exit at once. This is safe provided the callback runs on the main thread, which is probably so given that it checks this component directly: the coroutine cannot resume halfway through the callback, so it only looks at the flag once the callback has finished or thrown.

Ending the wait early means the flag no longer says that the data is good, only that an answer arrived. The coroutine needs a second piece of information. I could add another boolean, but the list itself can carry it: it starts as null and is assigned only when the whole response has been read. For that to hold, the parsing has to fill a list of its own and hand it back at the end, which is why I move it into a separate method, ReadGoodsIds, instead of letting it add to the captured variable piece by piece.

I considered skipping unreadable entries with int.TryParse and showing the rest. I decide against it, because this popup tells players what a ticket can yield, and a grid that quietly leaves out an item is worse than one that says it could not load. Swallowing the exception is also unattractive, since it would hide a malformed answer from whoever has to find it. It therefore travels to the sender exactly as it does now.

A successful answer that lists nothing with a positive probability stays a valid answer. ReadGoodsIds returns an empty list for it, not null, so no toast appears and the grid is simply empty, as today. The same goes for a response where the probability map comes out as null: the present code already treats that as finished with no goods, and I keep that reading and do not turn it into an error.

The parsing contains an OrderByDescending call whose result is thrown away, so it sorts nothing and ids keep the order in which the response lists them. I carry it along unchanged. Whether the grid ought to be sorted is a separate question with a visible effect of its own, and mixing it in here would break the promise that good answers look the same.

If the popup is closed before the answer arrives, its coroutine probably stops along with the object, so setting the captured flag first does no harm and no late toast should appear. One case remains outside this change: if the sender never invokes the callback at all, the loop still waits. I expect the network manager to report timeouts through pw._Success, but that has to be checked, as does whether it shows an error message of its own, in which case the toast would come on top. Other code in the program looks this popup up by its popup type and casts it to the class, and nothing it relies on there changes.

A test should drive the callback with a failed packet and assert that the coroutine finishes, that one toast with the ticket id appears, and that the grid has no children. A second case should use an unreadable probValue after a good entry and expect the same, with no partial grid. A third should feed the healthy entries above and expect exactly one item for 101, assuming that id is in the local goods table, and a fourth should confirm that an empty but successful answer ends the wait without any toast.

@@ -3,7 +3,8 @@
  * reads the ticket product id from the popup argument and starts a coroutine. The coroutine checks
  * that id against the local ticket-detail table and asks the server for item probability info for
  * that ticket. It then turns every item id with a positive probability into a grid entry. Clicking
- * an entry opens the goods info popup with only an OK button.
+ * an entry opens the goods info popup with only an OK button. If the request fails or its response
+ * cannot be read, a toast is shown and the grid stays empty.
  */
 using Newtonsoft.Json;
 using SimpleJSON;
@@ -56,55 +57,38 @@
             yield break;
         }
 
-        List<int> lstGoods = new List<int>();
+        // Stays null until a successful response has been read completely.
+        List<int> lstGoods = null;
         bool waitData = true;
 
-        // The response holds a map of arrays of entries. Each entry's itemInfoID and probValue
-        // fields are parsed. An id is kept once, in the order the response lists it, if its
-        // probability is above zero. For example, entries (101,5), (101,3), (102,0) yield just
-        // 101.
         WebNetworkMgr.instance.SendMiscGetItemProbabilityInfo(delegate (ObveVik.PacketWrapper pw) {
+            // Cleared before anything else, so that no early return or parse error below can leave
+            // the coroutine waiting.
+            waitData = false;
+
             if (util.Disconnected(this) == true) {
                 return;
             }
 
+            // A failed request leaves lstGoods null, which is reported after the wait.
             if (pw._Success == false) {
                 return;
             }
 
-            SimpleJSON.JSONNode res = pw._JsonRoot;
-            JSONClass lstItemProbablityInfo = res["lstItemProbablityInfo"].AsObject;
-            if (lstItemProbablityInfo != null) {
-                foreach (KeyValuePair<string, JSONNode> item in lstItemProbablityInfo) {
-                    JSONArray lstItemProbablity = item.Value.AsArray;
-                    for (int i = 0; i < lstItemProbablity.Count; i++) {
-                        int itemInfoID = -1;
-                        int probValue = 0;
-                        
-                        JSONClass _item = lstItemProbablity[i] as JSONClass;
-                        foreach (KeyValuePair<string, JSONNode> field in _item) {
-                            if (field.Key == "itemInfoID") {
-                                itemInfoID = int.Parse(field.Value.Value);
-                            } else if (field.Key == "probValue") {
-                                probValue = int.Parse(field.Value.Value);
-                            }
-                        }
-                        if (probValue > 0 && lstGoods.Contains(itemInfoID) == false) {
-                            lstGoods.Add(itemInfoID);
-                        }
-                    }
-
-                    lstGoods.OrderByDescending(i => { return i; });
-                }
-            }
-
-            waitData = false;
+            lstGoods = ReadGoodsIds(pw._JsonRoot);
         }, 23, _ticket_productID);
 
-        // Polls once per frame until the callback clears the flag, so the grid is only built after
-        // the response is handled.
+        // Polls once per frame until the callback clears the flag, which it does for every
+        // response, good or bad.
         while (waitData) {
             yield return null;
+        }
+
+        // Without a complete list nothing is drawn, since a partial grid would mislead the player.
+        if (lstGoods == null) {
+            PopupManager.ShowToast("Failed to load goods of ticket detail ID:" + _ticket_productID, POPUP_common_popup_resize_toast.TYPE.COMMON);
+            MLog.LogWarning("MakeGoodsItemList Fail. No probability info. ticket_productID:" + _ticket_productID);
+            yield break;
         }
         
         for (int i = 0; i < lstGoods.Count; i++) {
@@ -135,6 +119,43 @@
         _grid.Reposition();
     }
     
+    /// <summary>
+    /// Reads the goods ids from a probability response, which holds a map of arrays of entries.
+    /// An id is kept once, in the order the response lists it, if its probability is above zero.
+    /// For example, entries (101,5), (101,3), (102,0) yield just 101. Throws on an unreadable
+    /// entry, so the caller never gets a partial list.
+    /// </summary>
+    private List<int> ReadGoodsIds(JSONNode res) {
+        List<int> lstGoods = new List<int>();
+
+        JSONClass lstItemProbablityInfo = res["lstItemProbablityInfo"].AsObject;
+        if (lstItemProbablityInfo != null) {
+            foreach (KeyValuePair<string, JSONNode> item in lstItemProbablityInfo) {
+                JSONArray lstItemProbablity = item.Value.AsArray;
+                for (int i = 0; i < lstItemProbablity.Count; i++) {
+                    int itemInfoID = -1;
+                    int probValue = 0;
+
+                    JSONClass _item = lstItemProbablity[i] as JSONClass;
+                    foreach (KeyValuePair<string, JSONNode> field in _item) {
+                        if (field.Key == "itemInfoID") {
+                            itemInfoID = int.Parse(field.Value.Value);
+                        } else if (field.Key == "probValue") {
+                            probValue = int.Parse(field.Value.Value);
+                        }
+                    }
+                    if (probValue > 0 && lstGoods.Contains(itemInfoID) == false) {
+                        lstGoods.Add(itemInfoID);
+                    }
+                }
+
+                lstGoods.OrderByDescending(i => { return i; });
+            }
+        }
+
+        return lstGoods;
+    }
+
     private void OnClickSmallList(ITEM_goods_small_list item) {
         POPUP_goods_popup_info.PopupArg arg = new POPUP_goods_popup_info.PopupArg();
         arg._goods = item._goods;
